The form shows the actual floor area and the subsidised floor area in two separate boxes, and their tooltips only name the boxes. Someone advising an applicant has to work out by hand how much of the home gets no subsidy. When part of the actual area is not eligible, the tooltips of both boxes should also state that part in m². Otherwise they should read as they do today.

SetToolTip gives every box except tbBaukosten one fixed text. For the two area boxes these are "Höhe der förderbaren Nutzfläche" and "Tatsächliche Nutzfläche". The values arrive separately in OnViewerActivate, which copies Vorlage.Nutzflaeche and Vorlage.Foerdernutzflaeche.GetFoerderbareNutzflache() into the boxes. Nothing in either place relates the two figures, so the difference has to be calculated by the person reading the form. The template already supplies both numbers, which means only the presentation is missing.

I want to set the extended texts in OnViewerActivate, directly after the two areas are filled. That way the tooltips are rebuilt from the template on every activation, together with the boxes. Calculating the difference inside SetToolTip would be the obvious alternative, but a text fixed there would not follow a template whose areas change before a later activation. SetToolTip therefore keeps assigning the plain texts. Both methods need the same two strings, so I move them into private constants; otherwise the wording could drift apart. I read the areas from Vorlage rather than back from the boxes, because the template is the source of both displayed values. Convert.ToDecimal is already applied to Baukosten in the same method, and it spares me from relying on the exact numeric types of the two areas.

Take an actual area of 100 and a subsidised area of 80. Today the tooltips stay "Höhe der förderbaren Nutzfläche" and "Tatsächliche Nutzfläche". With the new lines they become "Höhe der förderbaren Nutzfläche (20 m² nicht förderbar)" and "Tatsächliche Nutzfläche (20 m² nicht förderbar)". With 70 for both areas the difference is 0, and both texts stay exactly as they are now.

The addition must appear only for a positive difference. If the subsidised area is ever larger than the actual one, a negative number of square metres would be nonsense, so that case keeps the plain texts too. I round the difference to two decimals before comparing it, because a remainder such as 0.004 would otherwise produce a hint about 0 m². The format 0.## drops trailing zeros and uses the current culture, so 92.5 against 80 reads "12,5 m²" on a German system. Each activation assigns both texts completely instead of appending to the existing ones, so an older addition disappears when the areas become equal and never accumulates.

ctlFoerderVorlage_13 derives from this control, so it gets the longer tooltips as well, provided that it uses the inherited OnViewerActivate; that still has to be checked. The new members are private and cannot be called from there. The values written to the boxes do not change. A test should activate the control with 100 and 80, then with 70 and 70 on the same instance, and check both tooltip texts each time. It should also cover a subsidised area above the actual one and a difference of 0.004.

@@ -163,15 +163,38 @@
             tbGehaltKinder.TextChanged += new System.EventHandler(this.tbGehaltKinder_TextChanged);
             return true;
         }
+
+        private const string tipFoerderbareNutzflaeche = "Höhe der förderbaren Nutzfläche";
+        private const string tipTatsaechlicheNutzflaeche = "Tatsächliche Nutzfläche";
+
+        /// <summary>
+        /// Adds the part of the actual area that is not subsidised to the tooltips of both area
+        /// boxes; without such a part the plain texts are set.
+        /// </summary>
+        private void SetToolTipNutzflaeche()
+        {
+            decimal tatsaechlich = Convert.ToDecimal(Vorlage.Nutzflaeche);
+            decimal foerderbar = Convert.ToDecimal(Vorlage.Foerdernutzflaeche.GetFoerderbareNutzflache());
+            // Rounded before the comparison, so that a tiny remainder is not shown as 0 m².
+            decimal differenz = Math.Round(tatsaechlich - foerderbar, 2);
+            string zusatz = "";
+            if (differenz > 0)
+            {
+                zusatz = String.Format(" ({0:0.##} m² nicht förderbar)", differenz);
+            }
+            tt.SetToolTip(tbFoerderbareNutzflaeche, tipFoerderbareNutzflaeche + zusatz);
+            tt.SetToolTip(tbTatsaechlicheNutzflaeche, tipTatsaechlicheNutzflaeche + zusatz);
+        }
+
         private void SetToolTip()
         {
         	tt.SetToolTip(cbFoerderungProQM,"Höhe Förderung pro m²");
         	tt.SetToolTip(cbFoerderungsart,"Art der Förderung");
         	tt.SetToolTip(tbDarlehensbetrag,"Höhe des Darlehens");
-        	tt.SetToolTip(tbFoerderbareNutzflaeche,"Höhe der förderbaren Nutzfläche");
+        	tt.SetToolTip(tbFoerderbareNutzflaeche,tipFoerderbareNutzflaeche);
         	tt.SetToolTip(tbKuerzung,"Höhe der Kürzung");
         	tt.SetToolTip(tbMonatlicheRate,"Monatliche Rate");
-        	tt.SetToolTip(tbTatsaechlicheNutzflaeche,"Tatsächliche Nutzfläche");
+        	tt.SetToolTip(tbTatsaechlicheNutzflaeche,tipTatsaechlicheNutzflaeche);
 			tt.SetToolTip(tbGehaltKinder,"Monatliche Einkünfte der Kinder, die zur Hälfte berücksichtigt werden");
         }
         public bool OnViewerDeactivate()
@@ -190,6 +213,8 @@
             tbBaukosten.Value = Convert.ToDecimal(Vorlage.Baukosten);
             tbTatsaechlicheNutzflaeche.Value = Vorlage.Nutzflaeche;
             tbFoerderbareNutzflaeche.Value = Vorlage.Foerdernutzflaeche.GetFoerderbareNutzflache();
+            // The areas can differ on each activation, so their tooltips are renewed here.
+            SetToolTipNutzflaeche();
             tbBaukosten.Value = Convert.ToDecimal(Vorlage.Baukosten);
             // The children's income box is editable only for more than one person; otherwise it is
             // disabled and shows 0.
